In multiplayer, the weapon selector checks the local player's remaining count for the local tank's weapon. When that count hits zero, it resets the weapon of whichever tank is on turn, which may be the opponent's. The local tank should fall back to the default weapon, and the selector should never draw an empty weapon.

In multiplayer, Update binds the selector to `tank`, which is set by SetUp or SetTank. It draws `weaponIcons[tank.weaponindex]` and the count `Player.weaponsOwned[tank.weaponindex]`. When that count is zero it runs `Tank.tankOnTurn.weaponindex=0`. The check uses the local tank's weapon, but the reset goes to the tank on turn. These are the same tank only during the local player's turn.

During the opponent's turn the opponent's weapon gets zeroed locally. That is probably out of step with what the opponent actually chose. Meanwhile the local tank keeps pointing at a weapon it has none of. Take a local tank on weaponindex 3 with `Player.weaponsOwned[3]==0`, and an opponent on turn with weaponindex 2. Today the opponent's index is set to 0 every frame, and the selector keeps showing icon 3 with the text "0". With the fix, the local tank's index becomes 0, the icon switches to weapon 0, and the text is cleared.

The fix is to reset `tank.weaponindex` rather than `Tank.tankOnTurn.weaponindex`, since `tank` is the one whose count was checked. I also move this check ahead of the sprite update. Today the sprite has already been set from the exhausted index before the reset runs, so the selector shows the empty weapon for a frame. Running the fallback first means the icon and the text in the same Update both come from the corrected index. The old check sat inside the `tank.weaponindex!=0` branch, so the new condition repeats `isMultiplayer && tank.weaponindex!=0`. Otherwise weapon 0 would be tested against its own count.

When the local tank is the one on turn, behaviour is unchanged apart from the earlier timing. Outside multiplayer nothing changes, because the condition requires `isMultiplayer`. The text branch still clears the text whenever the index is 0, so after a fallback it naturally shows nothing. A test should set up two tanks, put the opponent on turn and leave the local weapon count at zero. It should then assert that only the local tank's index becomes 0 and that the opponent's index is untouched.

@@ -97,6 +97,11 @@
 
 
 
+		// When the local count for the shown weapon reaches zero, the shown (local) tank falls
+		// back to weapon 0 before its icon and count are drawn.
+		if(isMultiplayer && tank.weaponindex!=0 && Player.weaponsOwned[tank.weaponindex]==0)
+			tank.weaponindex=0;
+
 		if(selectedImage.sprite!= weaponIcons[tank.weaponindex]){
 		 selectedImage.sprite= weaponIcons[tank.weaponindex];
 
@@ -109,10 +114,6 @@
 
 			GetComponentInChildren<Text>().text=Player.weaponsOwned[tank.weaponindex].ToString();
 
-			// When the local count for the shown weapon reaches zero, the tank on turn falls back
-			// to weapon 0.
-			if(Player.weaponsOwned[tank.weaponindex]==0)
-			Tank.tankOnTurn.weaponindex=0;
 
 		}else{
 
